The bufferingTime and maxBandwidth setters each bury one assignment under several intermediate locals, and they write the same call slightly differently, so a comment has to explain the mismatch. Make both short and alike, with the value sent and the members addressed unchanged, so they are easier to read and compare.

Both setters do one thing: assign a single int to a named member of the wrapped object through NewLateBinding.LateSet. To get there, each copies _objectNetwork into left, stores the looked-up name in memberName, builds a one-element array, and then gives that array a second name, arguments. None of these locals is used more than once, and array exists only to be renamed. The setters also differ in a way that means nothing: maxBandwidth writes (Type)null where bufferingTime writes a plain null, and a two-line comment is spent saying that the two are equivalent.

I want each setter to be one LateSet call with its inputs in place. The plain null already works in the bufferingTime setter with the same argument shapes, so maxBandwidth can use it too, and the comment about the cast then has nothing left to explain. The other comment, saying that the boxed int is assigned and nothing is read back, still holds and stays. I considered a shared private helper taking the name and value, but with a single statement per setter it would save almost nothing and add a hop between the property and the number that selects its member.

Behaviour should be identical. Setting bufferingTime to 5 today passes LateSet the wrapped object, the name returned for 115918 and an array holding a boxed 5; afterwards it passes exactly those. Setting maxBandwidth to 300000 likewise sends one boxed 300000 under the name for 116128. The int is still boxed when it goes into an object array, so the explicit cast to object is not needed. The field is still read before the name lookup, and the lookup still comes before the array is built, so any exception arises at the same step.

The property names, types and accessibility do not move, so no caller has to change. A useful test would wrap a simple object with matching writable members, set each property, and check that only the intended member receives the int. The one slip worth guarding against is swapping the two numbers.

@@ -105,16 +105,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				object left = _objectNetwork;
-				string memberName = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(115918);
-				object[] array = new object[1]
-				{
-					(object)value
-				};
-				object[] arguments = array;
 				// LateSet assigns the single boxed int as the new value of the named member;
 				// nothing is read back.
-				NewLateBinding.LateSet(left, null, memberName, arguments, null, null);
+				NewLateBinding.LateSet(_objectNetwork, null, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(115918), new object[1] { value }, null, null);
 			}
 		}
 
@@ -175,16 +168,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				object left = _objectNetwork;
-				string memberName = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(116128);
-				object[] array = new object[1]
-				{
-					(object)value
-				};
-				object[] arguments = array;
-				// The explicit (Type)null cast only picks the LateSet overload; it has the same
-				// meaning as the plain null in the bufferingTime setter.
-				NewLateBinding.LateSet(left, (Type)null, memberName, arguments, null, null);
+				NewLateBinding.LateSet(_objectNetwork, null, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(116128), new object[1] { value }, null, null);
 			}
 		}
 
